In the questionnaire facade, Agregar and Modificar each carry their own copy of the same start-and-confirm transaction sequence around a single data call. Keep that sequence in one place so the two operations cannot drift apart. Results, exceptions and call order must stay the same.

Agregar and Modificar follow the same protocol. Each stores the flag from BaseDatos.Get().IniciarTransaccion() in IniciamosTransaccion, makes one call on Datos.Farming.Cuestionarios, and passes the flag to ConfirmarTransaccion. Only the call in the middle differs. The rule that the flag goes back unchanged, and that a failure skips the confirmation, is explained in Agregar alone, so someone changing Modificar can easily miss it.

I will move the sequence into a private method, EjecutarEnTransaccion, which takes an Action. An Action suits Modificar directly, because nothing is returned there. Agregar needs the new id, so its lambda assigns the captured campoId. A Func<int> would force Modificar to invent a return value, and a generic version is more than two callers need. The local has to start at 0, because the compiler does not treat an assignment inside a lambda as definite. That 0 never reaches a caller: either the lambda assigns the id or an exception leaves the method before the return.

I leave the try blocks in the two public methods and let the helper throw the exception as it is. Each failure is then still wrapped in a NegocioException exactly once, at the public boundary. The header comment says that every method does this conversion, which would no longer hold for the helper, so it has to say every public method. The comment about the flag moves to the helper, since it now describes both operations. I add no rollback, because neither method performs one here and adding it would change behaviour.

If the data layer's Agregar returns 42, the present lines confirm the transaction and return 42, and the new lines do the same. If the data call in Modificar throws with the message "x", ConfirmarTransaccion is not reached in either version, and the catch block receives that same exception. A test should pin down the order of start, data call and confirmation, the returned id, and the skipped confirmation on failure. The signatures of both public methods stay as they are, so callers need no change.

@@ -2,7 +2,7 @@
  * Business facade for questionnaires. The read methods forward straight to
  * Datos.Farming.Cuestionarios. Agregar and Modificar wrap their data call between
  * IniciarTransaccion and ConfirmarTransaccion. The suggested code comes from the asynchronous
- * Encuestas data class and is formatted here. Every method turns a failure into a NegocioException
+ * Encuestas data class and is formatted here. Every public method turns a failure into a NegocioException
  * carrying only the message.
  */
 using System;
@@ -86,13 +86,8 @@
         {
             try
             {
-                // The flag returned here is handed back unchanged to ConfirmarTransaccion. If
-                // Agregar throws, the confirmation is skipped and the exception is rewrapped.
-                bool IniciamosTransaccion = BaseDatos.Get().IniciarTransaccion();
-
-                int campoId = Datos.Farming.Cuestionarios.Get().Agregar(ficha);
-
-                BaseDatos.Get().ConfirmarTransaccion(IniciamosTransaccion);
+                int campoId = 0;
+                EjecutarEnTransaccion(() => campoId = Datos.Farming.Cuestionarios.Get().Agregar(ficha));
 
                 // Returns the id that the data layer produced for the new questionnaire, after
                 // confirmation.
@@ -104,15 +99,21 @@
                 throw new NegocioException(ex.Message);
             }
         }
+
+        // The flag returned by IniciarTransaccion is handed back unchanged to ConfirmarTransaccion.
+        // If operacion throws, the confirmation is skipped and the public method rewraps the exception.
+        private void EjecutarEnTransaccion(Action operacion)
+        {
+            bool IniciamosTransaccion = BaseDatos.Get().IniciarTransaccion();
+            operacion();
+            BaseDatos.Get().ConfirmarTransaccion(IniciamosTransaccion);
+        }
+
         public void Modificar(Ixmezo.Entidades.Farming.Cuestionario ficha)
         {
             try
             {
-                bool IniciamosTransaccion = BaseDatos.Get().IniciarTransaccion();
-
-                Datos.Farming.Cuestionarios.Get().Modificar(ficha);
-
-                BaseDatos.Get().ConfirmarTransaccion(IniciamosTransaccion);
+                EjecutarEnTransaccion(() => Datos.Farming.Cuestionarios.Get().Modificar(ficha));
             }
             catch (Exception ex)
             {
